Assigning AJTCheckbox.GlobalForeColor currently does nothing. The value is dropped, the getter keeps returning black, and no checkbox changes its text colour. The shared fore colour should behave like the shared back colour, so that a theme change recolours every checkbox's text.

The GlobalForeColor setter has an empty body, so `_GlobalForeColor` never leaves its Black default. The class already declares a static GlobalForeColorChanged event and an instance handler, AJTCheckbox_GlobalForeColorChanged, that copies GlobalForeColor onto ForeColor. But nothing ever raises that event, and the constructor never subscribes the handler. The theming code assigns AJTCheckbox.GlobalForeColor alongside GlobalBackColor, so it probably expects the text colour to follow. Today that assignment is silently lost.

I will make the setter mirror GlobalBackColor. It compares the new value with `_GlobalForeColor` and, when they differ, stores it and invokes GlobalForeColorChanged. The constructor then subscribes the existing handler next to the back-colour one, and Dispose removes it next to the others. This matters because the static delegate would otherwise keep every disposed checkbox alive. I am copying the back-colour pattern rather than the flat-style one, which raises on every assignment. For a colour, re-assigning the current value should not touch every control, and the back colour already sets that precedent. The header comment lists which assignments raise events, so it has to name GlobalForeColor too.

A few cases need care. A checkbox built after the change still starts from `_GlobalForeColor` in the constructor, so it picks up the new value without the event. Assigning the value it already holds raises nothing. The ForeColor override stays hidden from the designer, so generated code does not override the shared colour. A test should construct a checkbox, set GlobalForeColor to a different colour, and check that the instance's ForeColor and a newly built checkbox both follow it. It should also dispose an instance and confirm a later change does not reach it. Because the state is static and shared across tests, the test must restore Black afterwards.

Take `AJTCheckbox.GlobalForeColor = Color.White`. Today the getter still returns Black and every checkbox keeps black text. With the new setter, the getter returns White and each live, undisposed checkbox gets ForeColor White. Assigning Color.Black while the value is already Black stores nothing new and invokes no handlers.

@@ -1,7 +1,7 @@
 /*
  * Keeps every live AJTCheckbox in one shared colour scheme and flat style. Static Global*
- * properties hold the scheme, and setting GlobalBackColor to a new value, or GlobalFlatStyle to
- * any value, raises a static event. Each instance subscribes to those events in its constructor,
+ * properties hold the scheme, and setting GlobalBackColor or GlobalForeColor to a new value, or
+ * GlobalFlatStyle to any value, raises a static event. Each instance subscribes to those events in its constructor,
  * and its handler copies the new value onto itself. Dispose has to run to remove an instance's
  * handlers, because the static delegates keep a reference to every subscriber until then. While a
  * checkbox is disabled, the area being repainted is filled with the shared back colour.
@@ -60,6 +60,13 @@
             }
             set
             {
+                // Same rule as GlobalBackColor: an equal colour raises nothing, so instances are
+                // only touched when the shared text colour really changes.
+                if (value != _GlobalForeColor)
+                {
+                    _GlobalForeColor = value;
+                    GlobalForeColorChanged?.Invoke(null, new System.EventArgs());
+                }
             }
         }
 
@@ -88,6 +95,7 @@
             this.FlatStyle = _GlobalFlatStyle;
 
             GlobalBackColorChanged += new EventHandler(this.AJTCheckbox_GlobalBackColorChanged);
+            GlobalForeColorChanged += new EventHandler(this.AJTCheckbox_GlobalForeColorChanged);
             GlobalFlatStyleChanged += new EventHandler(this.AJTCheckbox_GlobalFlatStyleChanged);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
         }
@@ -128,6 +136,7 @@
             // A new delegate for the same instance and method compares equal to the one added in
             // the constructor, so this removes that entry.
             GlobalBackColorChanged -= new EventHandler(this.AJTCheckbox_GlobalBackColorChanged);
+            GlobalForeColorChanged -= new EventHandler(this.AJTCheckbox_GlobalForeColorChanged);
             GlobalFlatStyleChanged -= new EventHandler(this.AJTCheckbox_GlobalFlatStyleChanged);
             this.Paint -= new PaintEventHandler(this.OnPaint);
 
